When a page called from script (a request carrying X-Requested-With: XMLHttpRequest) fails, the application answers with a redirect to one of the HTML error pages. The browser follows it silently, so the calling script receives an error page's markup instead of a failure and cannot tell what went wrong.

Script requests should get a fitting HTTP error status and a short plain-text body instead: the operation's own message for operation errors, and only a generic "500 ERROR!" style text for everything else. Ordinary page requests and ASP.NET AJAX partial postbacks must keep being redirected as they are today.

Every branch of ErrorOperation that gives the user something ends in Response.Redirect. Critical errors and unknown exceptions go to SystemError.aspx, Forbidden goes to 403.aspx, a missing aspx, htm or html path goes to 404.aspx, and the remaining operation errors and HTTP codes go to OperationError.aspx with the text in the query string. That is right for a person looking at a page and wrong for a script waiting for an answer.

The cause is how XMLHttpRequest treats a redirect. The browser follows the 302 by itself and the script only sees the final response, which is the error page, and that page is probably served with status 200. The script's success handler then runs with a block of HTML it did not ask for. Nothing in the current code looks at who is asking, so a script cannot opt out of this.

Take a script request that ends in an operation error with the message "Title is required" and the culture ja-JP. Today it is redirected to OperationError.aspx with culture=ja-JP and the encoded message in the query string, and the script receives that page. With the change it receives status 400, content type text/plain and the body "Title is required". It can show that sentence next to the form without digging it out of markup.

A second example is a script request for a missing /data/list.html. Today the path test matches html and the request is redirected to 404.aspx, so the 404 itself never reaches the caller. With the change the answer is status 404 with the body "404 ERROR!". A missing path with another extension still falls through that condition with no redirect and no custom answer, so I leave that case alone.

I want the decision in one place, because six redirects each carrying their own header test would drift apart. A private ShowError takes the error page URL, the status code and the text for scripts. For an ordinary request it does exactly the Response.Redirect that stands there now, with the same URL, so each branch only has to say which status and text fit it. The classification by exception type does not move, and neither do the logging calls.

For recognising a script I use the X-Requested-With header with the value XMLHttpRequest, which the common script libraries send on same-origin calls and which hand-written code can set. I considered looking at the Accept header, but many script calls send a bare wildcard there and so do other clients, so it separates the two groups badly. A script that does not send the header keeps today's redirect, which is the safe default.

Partial postbacks need care. ASP.NET AJAX sends X-Requested-With as well in its newer versions, but its client code understands a redirect: the framework turns it into an instruction that moves the whole browser window. If I answered those with plain text, an UpdatePanel user would get a script error instead of the error page. They also carry an X-MicrosoftAjax header, so a request that has it is not counted as a script request and is still redirected.

The texts have to be chosen with the same restraint the pages show. SystemError.aspx is called without any message, so for critical errors and unknown exceptions a script gets only "500 ERROR!" and the real message stays in the log. Forbidden gets 403 with "403 ERROR!". The operation message is already handed to the user through the query string, so returning it to a script reveals nothing new. For other HTTP codes I reuse the existing wording, code plus " ERROR!", with the code itself as status.

Operation errors need a status of their own, since the exception carries an ErrorType and not an HTTP code. I take 400, because these are the errors that are neither critical nor forbidden, and a 500 would make them indistinguishable from a real breakdown. In the text/plain body the message goes out as it is, without StringEncode or URL encoding, since those serve the trip through the query string.

Writing the answer takes a few more steps than redirecting. The pending error must be cleared, otherwise ASP.NET puts its own error output in place of mine. The buffer must be cleared so that half a page does not precede the text. TrySkipIisCustomErrors has to be set, or IIS may replace the body of a 4xx or 5xx with its own page. Finally Response.End stops the request just as Response.Redirect does by default, so nothing that used to be skipped after an error starts running.

ErrorOperation also serves errors from startup. Where the hosting mode offers no request at that point, Response.Redirect cannot work today either, and reading the headers fails in the same situation, so I see no outcome there that gets worse. The one difference to watch is an existing script that deliberately displays the returned error page. It would now land in its failure handler, which is the purpose here, but the site's own scripts still have to be checked for it.

Tests should pin each branch twice, once with the header and once without. Without it, the redirect location must be identical to the present one. With it, they should check status, content type and body for a critical error, Forbidden, an operation error, a missing html path, another HTTP code and an unknown exception, and that the critical text does not contain the exception message. A request with both headers must still redirect. The site shell tests already construct Global directly, and that keeps working because the constructor needs nothing new.

@@ -5,7 +5,8 @@
  * tested against the site-open setting and, if it passes, handed to UrlUtility.UrlSecurityCheck.
  * Unhandled errors from Application_Error and from startup go through ErrorOperation, which logs
  * them and redirects to a 403, 404, operation-error or system-error page depending on the
- * exception type.
+ * exception type. Requests sent by script get the matching status code and a short plain text
+ * instead of the redirect.
  */
 using System;
 using System.Web;
@@ -33,6 +34,12 @@
         private const string PLUGIN_INTERFACE_NAME = @"PriteRex.Plugin.IContentInlinePlugin";
         /// <summary>プラグイン</summary>
         private const string PLUGIN_MANAGEMENT_INTERFACE_NAME = @"PriteRex.Plugin.IPluginManagerPage";
+        /// <summary>スクリプトからのリクエストを示すヘッダー</summary>
+        private const string SCRIPT_REQUEST_HEADER = @"X-Requested-With";
+        /// <summary>スクリプトからのリクエストを示すヘッダーの値</summary>
+        private const string SCRIPT_REQUEST_VALUE = @"XMLHttpRequest";
+        /// <summary>ASP.NET AJAX の部分ポストバックを示すヘッダー</summary>
+        private const string PARTIAL_POSTBACK_HEADER = @"X-MicrosoftAjax";
         /// <summary>~/Plugin のプラグインを読み込んだかどうか</summary>
         private static bool isPluginLoaded_ = false;
 
@@ -225,15 +232,16 @@
                 {
                     //重要なエラー
                     Logger.Error(expr.Message, e);
-                    Response.Redirect("~/Common/ErrorPage/SystemError.aspx");
+                    // The real message stays in the log; a script only learns that it failed.
+                    ShowError("~/Common/ErrorPage/SystemError.aspx", 500, "500 ERROR!");
                 }
                 else if (expr.ErrorType == ErrorType.Forbidden)
                 {
                     //接続禁止
                     Logger.Info(@"[403Error]" + expr.Message);
                     // Forbidden, which News throws on a tag mismatch, is logged at info level and
-                    // redirects to the 403 page in the URL's culture.
-                    Response.Redirect("~/Common/ErrorPage/403.aspx?culture=" + SupportCulture.GetCultureFromUrl());
+                    // redirects to the 403 page in the URL's culture, or answers a script with 403.
+                    ShowError("~/Common/ErrorPage/403.aspx?culture=" + SupportCulture.GetCultureFromUrl(), 403, "403 ERROR!");
                 }
                 else
                 {
@@ -253,7 +261,8 @@
                     // The message travels to the error page in the query string, first through
                     // StringEncode and then URL-encoded so it stays one parameter. The culture
                     // here comes from the exception, not from the URL.
-                    Response.Redirect("~/Common/ErrorPage/OperationError.aspx?culture=" + expr.Culture + "&message=" + HttpUtility.UrlEncode(StringUtility.StringEncode(expr.Message)));
+                    // A script request gets the message itself, unencoded, with status 400.
+                    ShowError("~/Common/ErrorPage/OperationError.aspx?culture=" + expr.Culture + "&message=" + HttpUtility.UrlEncode(StringUtility.StringEncode(expr.Message)), 400, expr.Message);
                 }
             }
             //OK処理対象である
@@ -266,13 +275,15 @@
                 if (expr.GetHttpCode() == 404)
                 {
                     if (HttpContext.Current.Request.Url.LocalPath.EndsWith("aspx", StringComparison.OrdinalIgnoreCase) || HttpContext.Current.Request.Url.LocalPath.EndsWith("htm", StringComparison.OrdinalIgnoreCase) || HttpContext.Current.Request.Url.LocalPath.EndsWith("html", StringComparison.OrdinalIgnoreCase))
-                        Response.Redirect("~/Common/ErrorPage/404.aspx?culture=" + SupportCulture.GetCultureFromUrl());
+                        ShowError("~/Common/ErrorPage/404.aspx?culture=" + SupportCulture.GetCultureFromUrl(), 404, "404 ERROR!");
                 }
                 else
                 {
                     // Other HTTP codes show the operation-error page with text built from the
-                    // code, so a 500 sends 500 ERROR! through StringEncode.
-                    Response.Redirect("~/Common/ErrorPage/OperationError.aspx?culture=" + SupportCulture.GetCultureFromUrl() + "&message=" + StringUtility.StringEncode(expr.GetHttpCode().ToString() + " ERROR!"));
+                    // code, so a 500 sends 500 ERROR! through StringEncode. A script request gets
+                    // the same text as the body and the code as the status.
+                    string statusText = expr.GetHttpCode().ToString() + " ERROR!";
+                    ShowError("~/Common/ErrorPage/OperationError.aspx?culture=" + SupportCulture.GetCultureFromUrl() + "&message=" + StringUtility.StringEncode(statusText), expr.GetHttpCode(), statusText);
                 }
             }
             //重要なシステムエラー
@@ -281,8 +292,47 @@
                 // Anything that is neither a SylarelException nor an HttpException is treated as
                 // critical.
                 Logger.Error(e.Message, e);
-                Response.Redirect("~/Common/ErrorPage/SystemError.aspx");
-            }
+                ShowError("~/Common/ErrorPage/SystemError.aspx", 500, "500 ERROR!");
+            }
+        }
+
+        /// <summary>
+        /// エラーページへリダイレクトする。スクリプトからのリクエストにはステータスコードとテキストを返す
+        /// </summary>
+        /// <param name="url">エラーページのURL</param>
+        /// <param name="statusCode">スクリプトに返すステータスコード</param>
+        /// <param name="message">スクリプトに返すテキスト</param>
+        private void ShowError(string url, int statusCode, string message)
+        {
+            if (!IsScriptRequest())
+            {
+                Response.Redirect(url);
+                return;
+            }
+
+            // The error is cleared so that ASP.NET does not replace this answer with its own error
+            // output, and IIS is asked to leave the body of the error status alone.
+            Server.ClearError();
+            Response.Clear();
+            Response.TrySkipIisCustomErrors = true;
+            Response.StatusCode = statusCode;
+            Response.ContentType = "text/plain";
+            Response.Write(message);
+            // Ends the request here, as Response.Redirect does for ordinary requests.
+            Response.End();
+        }
+
+        /// <summary>
+        /// スクリプトからのリクエストかどうか
+        /// </summary>
+        /// <returns></returns>
+        private bool IsScriptRequest()
+        {
+            // Partial postbacks may send the script header too, but their client code follows a
+            // redirect by moving the whole window, so they are treated as ordinary requests.
+            if (Request.Headers[PARTIAL_POSTBACK_HEADER] != null) return false;
+
+            return string.Equals(Request.Headers[SCRIPT_REQUEST_HEADER], SCRIPT_REQUEST_VALUE, StringComparison.OrdinalIgnoreCase);
         }
 
         protected void Session_End(object sender, EventArgs e)
